The quest result window lets an old animation carry on when it should be over. If results are displayed again while the experience gauge is still moving, the old and new runs share one rank-up counter, so segments are skipped and the gauge can finish early. A rank-up popup still waiting to appear can also turn up after the window has been closed. Each display should start clean: one gauge run, next button locked, remaining-experience text empty, no earlier popup. Closing should end everything still pending. A first display must look as it does today.

The result window has two entry points, DispSingleResultWindow and DispMultiResultWindow, and both do the same thing once the texts are filled. They seed levelUpNum and levelUpCount from resultData.rankUp and beforeRank, then call SetMoveExpGaugeSize. The comment at the top of the class describes what follows: a segment plays, SetMoveExpGaugeSize is called again when it finishes, and this repeats until the counter drops below zero and stopExpGauge sets the final width. The counter is a field, so the whole scheme depends on exactly one chain of segments being alive at any time.

Nothing in the two Disp methods enforces that. They overwrite the counters and start another chain without asking whether one is already moving. GetResultData calls DispMultiResultWindow on the component, and if that happens twice in quick succession, two chains write the gauge width and count down the same levelUpCount.

Take beforeRank 3 and rankUp 5. Both counters become 2, and a single run plays three segments, with the counter going 2, 1, 0 and then -1. Now suppose the same result is displayed again halfway through the first segment. Under the present lines the counter goes back to 2, but the old chain keeps going. When its segment finishes it takes the counter to 1, and the new chain's first segment then takes it to 0. The next one to finish takes it to -1 and ends the animation, although the other chain still has a segment in motion. The player sees the bar jump between two widths and the final state arrive too early.

Under the new lines the second display first stops the old chain, then sets both counters to 2 and starts one fresh run. The counter goes 2, 1, 0, -1 again, driven by one chain only, and the end is reached once.

The existing StopCoroutine call in stopExpGauge looks like it was meant to cover this, but it cannot. It sits at the end of the animation, when the counter is already below zero, not at the moment a new display begins. It also addresses the coroutine by name, and Unity matches a name only against coroutines that were started by name. The gauge is probably started by passing the IEnumerator, as is usual when there are arguments to hand over, in which case the call finds nothing at all. I drop it, because leaving it would suggest a protection that is not there.

The closing path has a related gap. ShowRankUp waits while the window's Animation is playing and only afterwards creates the popup, parented to transform.parent. OnClosing destroys rankupPopup if it exists, but it does nothing about a ShowRankUp that is still waiting. In that situation rankupPopup is null, the check is skipped, and the popup is created later if the window object is still active. Since it hangs under the parent and not under the window, it would probably outlive the window too. With the new lines the waiting coroutine is stopped first, so nothing is left to create it.

My answer is one private method, StopResultAnimation, which calls StopAllCoroutines and then destroys the popup. OnClosing uses it directly, and the start of every display uses it through StartExpGauge. I considered keeping a Coroutine handle for the gauge, but a segment starts its successor from inside itself. A segment of zero length can finish synchronously inside StartCoroutine, before the outer assignment happens, and that assignment would then overwrite the handle of the live successor with one for a finished coroutine. Stopping everything on this behaviour has no such ordering trap. It assumes the component runs nothing but the gauge and the popup wait, which I believe holds but should check before relying on it.

StartExpGauge also takes over the seeding of the counters, which both Disp methods now repeat word for word. The reset has to happen before the counters are written, and two copies of that order would be easy to break in one of them. The arithmetic is unchanged: a positive rankUp gives rankUp minus beforeRank, anything else gives 0, and levelUpCount starts equal to levelUpNum. The reward texts before it and OptionalRewardDisp after it keep their places.

A clean start needs a little more than stopping the coroutines. If an earlier run has already finished, the next button has probably been unlocked, and expParam holds the remaining experience that stopExpGauge wrote. A second display would then animate with an old number showing and a button that can be pressed mid-run. So StartExpGauge sets nextButton.interactable to false and empties expParam before the gauge moves. On a first display this should make no difference, because the window should already be in that state.

The popup removal now sits in DestroyRankUpPopup, shared by ShowRankUp and StopResultAnimation. It keeps DestroyImmediate and the null check, so a later popup still replaces an earlier one as it does today. ShowRankUp must not call the wider stop method, though. It runs inside a coroutine of its own, and stopping everything there would also halt a gauge that still has segments to play after a rank-up.

Two consequences deserve a mention. A player who closes the window while the popup is still waiting no longer sees that popup at all. I prefer that to one appearing over whatever comes next. And if something calls OnClosing while the gauge is moving, the gauge stops where it is and the button is not unlocked, which is harmless for a window on its way out. The BGM restart and the friend request switch still follow in the same order.

A test should display a result with beforeRank 3 and rankUp 5, display it again part way through a segment, and check that the button stays locked until a full new run has completed. A second case should display again after a finished run and expect a locked button, an empty expParam and no old popup. A third should call OnClosing while the window's Animation is playing with a rank-up pending, let the frames pass, and check that no popup appears under the parent.

@@ -5,7 +5,8 @@
  * locks the next button. Either Disp method seeds the rank-up counters and calls
  * SetMoveExpGaugeSize. That starts MoveExpGauge, which calls SetMoveExpGaugeSize again when it
  * finishes, until the counter drops below zero and stopExpGauge sets the final width. A segment
- * that fills to the top asks for a rank-up popup, which OnClosing destroys.
+ * that fills to the top asks for a rank-up popup. A new display and OnClosing both stop whatever
+ * is still running and destroy the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,47 +73,55 @@
         rewardExpParam.text = dataContainer.resultData.gotRewards.rewardExp.ToString();
         rewardAbilityStoneParam.text = dataContainer.resultData.gotRewards.rewardAbilityStone.ToString();
 
+		StartExpGauge();
+
+		OptionalRewardDisp();
+	}
+
+	public void DispMultiResultWindow(bool isMaster)
+	{
+        dungeonName.text = dataContainer.dungeonMultiData.StageDataInfo.dungeonName;
+        stageName.text = dataContainer.dungeonMultiData.StageDataInfo.stageName;
+
+        rewardCoinParam.text = dataContainer.resultData.gotRewards.rewardCoin.ToString();
+        rewardExpParam.text = dataContainer.resultData.gotRewards.rewardExp.ToString();
+        rewardAbilityStoneParam.text = dataContainer.resultData.gotRewards.rewardAbilityStone.ToString();
+
+		StartExpGauge();
+
+		OptionalRewardDisp();
+	}
+
+	/// <summary>
+	/// Runs the gauge from the beginning. An earlier run is stopped first, because two runs would
+	/// both count down levelUpCount.
+	/// </summary>
+	private void StartExpGauge()
+	{
+		StopResultAnimation();
+		nextButton.interactable = false;
+		expParam.text = string.Empty;
+
 		// A positive rankUp is taken as the new rank, so the ranks gained are rankUp minus
 		// beforeRank, e.g. 5 - 3 = 2; zero or less means no rank-up.
 		if (dataContainer.resultData.rankUp > 0)
 		{
 			levelUpNum = dataContainer.resultData.rankUp - dataContainer.resultData.beforeRank;
-			levelUpCount = dataContainer.resultData.rankUp - dataContainer.resultData.beforeRank;
 		}
 		else
 		{
 			levelUpNum = 0;
-			levelUpCount = 0;
-		}
-
-        SetMoveExpGaugeSize();
-
-		OptionalRewardDisp();
-	}
-
-	public void DispMultiResultWindow(bool isMaster)
-	{
-        dungeonName.text = dataContainer.dungeonMultiData.StageDataInfo.dungeonName;
-        stageName.text = dataContainer.dungeonMultiData.StageDataInfo.stageName;
-
-        rewardCoinParam.text = dataContainer.resultData.gotRewards.rewardCoin.ToString();
-        rewardExpParam.text = dataContainer.resultData.gotRewards.rewardExp.ToString();
-        rewardAbilityStoneParam.text = dataContainer.resultData.gotRewards.rewardAbilityStone.ToString();
-
-        if (dataContainer.resultData.rankUp > 0)
-        {
-            levelUpNum = dataContainer.resultData.rankUp - dataContainer.resultData.beforeRank;
-            levelUpCount = dataContainer.resultData.rankUp - dataContainer.resultData.beforeRank;
-        }
-        else
-        {
-            levelUpNum = 0;
-            levelUpCount = 0;
-        }
-
-        SetMoveExpGaugeSize();
-
-		OptionalRewardDisp();
+		}
+		levelUpCount = levelUpNum;
+
+		SetMoveExpGaugeSize();
+	}
+
+	private void StopResultAnimation()
+	{
+		// Covers the gauge and any ShowRankUp that is still waiting to create its popup.
+		StopAllCoroutines();
+		DestroyRankUpPopup();
 	}
 
 	/// <summary>
@@ -178,11 +187,7 @@
 			}
 		}
 
-		if (null != rankupPopup)
-		{
-			DestroyImmediate(rankupPopup);
-			rankupPopup = null;
-		}
+		DestroyRankUpPopup();
 
 		Transform subPanelRoot = transform.parent;
 
@@ -193,13 +198,18 @@
 		rankupPopup.transform.SetAsLastSibling();
 	}
 
-	public void OnClosing()
+	private void DestroyRankUpPopup()
 	{
 		if (null != rankupPopup)
 		{
 			DestroyImmediate(rankupPopup);
 			rankupPopup = null;
 		}
+	}
+
+	public void OnClosing()
+	{
+		StopResultAnimation();
 
 		if (isStartBGM)
 		{
@@ -280,8 +290,6 @@
 
     private void stopExpGauge()
     {
-        StopCoroutine("MoveExpGauge");
-
         // Sets the gauge to the exact final fraction, because the per-frame steps can overshoot
         // max slightly.
         expGauge.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(GAUGE_MIN_WIDTH, GAUGE_MAX_WIDTH, expLength), expGauge.rectTransform.sizeDelta.y);
